UndoCore and RedoCore in HistoryService are near copies of each other. Both pop the action, mark it as running, swallow any exception, clear the running marker, then either push the action onto the other stack or detach it. Any fix to these rules, such as the depth check or the failure handling, has to be made twice and can drift. The two should share one implementation, with undo, redo and running-action behaviour unchanged.

Today UndoCore and RedoCore run the same sequence with the stacks and running fields swapped. UndoCore pops from undoStack, stores the action in undoingAction, calls action.Undo inside a try that catches every exception, and sets undoingAction back to null. It then pushes onto redoStack if the call did not throw and redoStack.Count is below depth. Otherwise it calls DetachAction. RedoCore does the same with redoStack, redoingAction, action.Redo and undoStack. The rule the class comment states once, "Each move happens only when the action's method did not throw and the target stack holds fewer than Depth entries", exists twice in code. The comments explaining it sit only on the undo side.

I want one private helper that takes the source stack, the target stack, a callback that sets the running field, and a callback that runs the step. Both callbacks are Action<HistoryAction> from System, which is already imported, written as anonymous methods to match the file's older style. UndoCore and RedoCore stay protected virtual with the same signatures, so a subclass overriding them is unaffected. Each becomes a single call to the helper. I also considered a bool "undo" flag with if/else branches inside the helper. That would put the undo-versus-redo split back into the shared code in two spots, the running field and the call, and bring back the kind of branching I am trying to remove. Two small delegates keep the helper free of any knowledge of which direction it is moving.

The helper has to keep the existing order exactly. The pop happens before the run, so the action is already off the source stack while it executes. The running field is set before the call and cleared after the catch, so RunningUndoAction or RunningRedoAction is non-null only while the step executes, including when it throws. The bool returned by the action's Undo or Redo is still ignored, and only an exception counts as failure. Clearing through the same setter only touches the field that was set, so a redo running inside an undo would not wipe undoingAction, just as now. The comments on the depth check and on ignoring the result move into the helper and are reworded so they name neither direction.

With depth 1 and one entry already in redoStack, a successful Undo today pops the action, runs it, finds redoStack.Count of 1 not below 1, detaches the action and returns true. Through the helper the target is redoStack, the same comparison fails the same way, and the result is again detach and true. If the action's Redo throws with undoStack empty, both versions clear redoingAction, detach the action and return false.

Tests should pin the existing contract rather than anything new. RunningUndoAction is non-null inside the action's Undo and null afterwards, including after a throw. A throwing Undo removes the action from both stacks and returns false. With Depth = 1, a second undo drops its own action instead of pushing it, keeping the earlier redo step.

@@ -138,6 +138,37 @@
             }
         }
 
+        private bool MoveAction(Stack<HistoryAction> source, Stack<HistoryAction> target,
+            Action<HistoryAction> setRunning, Action<HistoryAction> run)
+        {
+            // The action leaves its source stack before it runs. The bool returned by the action's
+            // Undo or Redo is ignored, so only an exception marks the step as failed.
+            HistoryAction action = source.Pop();
+            setRunning(action);
+            bool succeeded = false;
+            try
+            {
+                run(action);
+                succeeded = true;
+            }
+            catch (System.Exception)
+            {
+
+            }
+            setRunning(null);
+            // A failed step, or a full target stack, detaches the action and loses it from both
+            // stacks.
+            if (succeeded && target.Count < this.depth)
+            {
+                target.Push(action);
+            }
+            else
+            {
+                this.DetachAction(action);
+            }
+            return succeeded;
+        }
+
         protected virtual void OnDepthChanged()
         {
         }
@@ -189,59 +220,18 @@
 
         protected virtual bool UndoCore()
         {
-            // The action leaves the undo stack before it runs. The bool returned by action.Undo is
-            // ignored, so only an exception marks the step as failed.
-            HistoryAction action = this.undoStack.Pop();
-            this.undoingAction = action;
-            bool undone = false;
-            try
-            {
-                action.Undo();
-                undone = true;
-            }
-            catch (System.Exception)
-            {
-
-            }
-            this.undoingAction = null;
-            // A failed undo, or a full redo stack, detaches the action and loses it from both
-            // stacks.
-            if (undone && this.redoStack.Count < this.depth)
-            {
-                this.redoStack.Push(action);
-            }
-            else
-            {
-                this.DetachAction(action);
-            }
-            return undone;
+            // Moves the action from the undo stack to the redo stack.
+            return this.MoveAction(this.undoStack, this.redoStack,
+                delegate(HistoryAction action) { this.undoingAction = action; },
+                delegate(HistoryAction action) { action.Undo(); });
         }
 
         protected virtual bool RedoCore()
         {
             // Mirrors UndoCore, moving the action from the redo stack to the undo stack.
-            HistoryAction action = this.redoStack.Pop();
-            this.redoingAction = action;
-            bool redone = false;
-            try
-            {
-                action.Redo();
-                redone = true;
-            }
-            catch (System.Exception)
-            {
-
-            }
-            this.redoingAction = null;
-            if (redone && this.undoStack.Count < this.depth)
-            {
-                this.undoStack.Push(action);
-            }
-            else
-            {
-                this.DetachAction(action);
-            }
-            return redone;
+            return this.MoveAction(this.redoStack, this.undoStack,
+                delegate(HistoryAction action) { this.redoingAction = action; },
+                delegate(HistoryAction action) { action.Redo(); });
         }
     }
 }
